The items view model loads its list once, in the background, and offers no real control over that load. The stop command only hides the busy animation: the load keeps running and its list still appears later, as if nothing was stopped. If the business layer throws, the completion handler reads the missing result and the failure escapes on the UI thread. There is no way to load again. Stopping should discard the running load, a failed load should be reported without losing the current list, and views should be able to bind a `ReloadItemsCommand` that starts a fresh load.

Today the constructor builds a BackgroundWorker, wires LoadItems as its DoWork handler and LoadItemsCompleted as its completion handler, and starts it. LoadItems sets StartAnimation to true from the worker thread and puts the business layer's list into e.Result. LoadItemsCompleted clears the flag and wraps e.Result, cast to List<ItemsModel>, in a new ObservableCollection. StopAnimation only sets StartAnimation to false. The worker is a local in the constructor, so nothing else in the class can reach it after it starts.

That last fact is the root of all three gaps. Because nothing holds the worker, the stop command has no way to cancel it, which is why it can only hide the animation. Because the completion handler never looks at e.Error or e.Cancelled, a failure inside LoadItems turns into a second failure: reading e.Result when the worker captured an exception throws, and it throws on the UI thread inside the completion callback, where nothing catches it. Because the worker is created only in the constructor, there is no path to load again.

I want to keep the current worker in a field and move its creation into one private method that both the constructor and a new reload command call. That method keeps the existing try/catch and MessageBox, so the constructor's comment about what the catch covers remains accurate. It turns on WorkerSupportsCancellation, wires the same two handlers, records the worker in the field, sets StartAnimation to true and then starts the worker. Setting the flag there, on the calling thread and before the work begins, rather than inside DoWork, means the flag is already true when the method returns and is no longer raised from a background thread. If starting fails, the catch also clears the flag so the animation does not spin forever.

Cancellation has a limit that I have to respect: the business call is one blocking call, and I cannot interrupt it. So cancelling does not shorten the wait; it makes the result worthless. LoadItems, after the call returns, checks CancellationPending on the worker passed as sender and, if set, marks e.Cancel and leaves e.Result alone. I hold the returned value as object rather than a list, because the completion handler already casts e.Result and I only pass it through. The comment in LoadItems about how the list reaches the completion handler gets the cancellation condition added.

There is a window where the stop arrives after DoWork has returned but before the completion handler runs; the worker is still busy then, so CancelAsync sets CancellationPending, but e.Cancelled will be false. The completion handler therefore treats either e.Cancelled or the worker's CancellationPending as a cancel, but a stop in that window still loses to the result, because the worker clears CancellationPending before the completion handler runs. It also needs to check e.Cancelled before touching e.Result, since reading the result of a cancelled run throws as well.

Errors come next in the completion handler: if e.Error is set, it shows e.Error.Message with MessageBox.Show, as the constructor already does for start-up failures, and returns without assigning ItemsData. The list the user already has stays on screen. Only when neither cancellation nor an error applies does it build the ObservableCollection and assign ItemsData as today, which still raises a single ItemsData change.

Reload raises the question of a load already in flight. I could refuse to reload while busy, but after a stop the cancelled worker stays busy until the blocking call returns, so a user who stops and then reloads would see the reload silently ignored. Instead the start method cancels any busy worker and starts a new one right away. The abandoned worker's completion will still fire later, and it must not clear the flag that the new load set or publish anything. So the completion handler first compares sender to the field and returns if they differ. That comparison is the one thing that makes overlapping loads safe, and it also means the stale run's error, if any, is not reported.

I keep the reload command in the same shape as StopAnimationCommand: a lazily created DelegateCommand<bool?> with an execute method and a can-execute method that returns true, exposed as ICommand. Tying can-execute to IsBusy would need the command to re-query whenever the worker starts or finishes, and with reload designed to replace a busy load there is no state in which it should be disabled anyway. StopAnimation now calls CancelAsync on the field's worker when it is busy and then clears the flag, as it did before; CanStopAnimation stays as it is.

The header comment describes the old flow in detail, including that DoWork sets the flag and that the stop command does not stop the load. Both stop being true, so the header has to say where the flag is set, that a failure is reported and the list kept, that stop discards the running load, and that reload starts a fresh one and abandons the one in flight.

Two examples make the difference concrete. Suppose the business layer throws while the view is up. Under the present lines the completion handler clears the flag, then reads e.Result, which throws on the UI thread; ItemsData is never set. Under the new lines the handler clears the flag, sees e.Error, shows its message, and leaves ItemsData as it was, null for a first load. Now suppose the user presses stop two seconds into the load. Today StartAnimation goes false, and when the business call returns the list is published anyway. With the change StartAnimation goes false, the worker is marked for cancellation, LoadItems sets e.Cancel when the call returns, and the completion handler returns without touching ItemsData.

A third case is reload during a load. The first worker is cancelled, a second worker becomes the field, and StartAnimation is set to true. When the first worker completes, sender differs from the field, so its handler returns at once and the flag stays true. When the second completes, the flag goes false and its list is published.

Tests should pin these down: a thrown exception in the business layer leaves ItemsData unchanged and StartAnimation false; a stop during a load leaves ItemsData unchanged; a reload during a load publishes only the second list and keeps the flag true until the second completion; and calling LoadItemsCompleted with a sender other than the current worker changes nothing. That last point is a behaviour change for any direct caller of the public handler, but it exists to be the worker's event handler, so I expect only the worker to call it.

@@ -1,9 +1,11 @@
 /*
  * Loads the item list on a BackgroundWorker as soon as the view model is built, and exposes the
- * list and a busy flag to WPF bindings. The worker's DoWork handler sets StartAnimation true and
- * fetches the list. The completion handler then clears the flag and publishes the list as
- * ItemsData. Both setters raise PropertyChanged through Refresh. StopAnimationCommand only clears
- * the flag and does not stop the load.
+ * list and a busy flag to WPF bindings. Starting a load sets StartAnimation true before the worker
+ * runs; the worker's DoWork handler fetches the list. The completion handler then clears the flag
+ * and publishes the list as ItemsData, or reports a failure and keeps the current list. Both
+ * setters raise PropertyChanged through Refresh. StopAnimationCommand cancels the running load so
+ * its result is discarded, and ReloadItemsCommand starts a fresh load, abandoning any load in
+ * flight.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +32,70 @@
             }
         }
 
+        private BackgroundWorker worker;
+
         public ItemsViewModel()
+        {
+            StartLoading();
+        }
+
+        private void StartLoading()
         {
             // The catch covers only creating and starting the worker; an exception thrown inside
             // LoadItems is captured by BackgroundWorker and handed to the completion handler
             // instead of reaching here.
             try
             {
+                if (worker != null && worker.IsBusy)
+                {
+                    worker.CancelAsync();
+                }
                 BackgroundWorker bg = new BackgroundWorker();
+                bg.WorkerSupportsCancellation = true;
                 bg.DoWork += LoadItems;
                 bg.RunWorkerCompleted += LoadItemsCompleted;
+                worker = bg;
+                StartAnimation = true;
                 bg.RunWorkerAsync();
             }
             catch (Exception ex)
             {
+                StartAnimation = false;
                 MessageBox.Show(ex.Message);
             }
         }
 
         public void LoadItems(object sender, DoWorkEventArgs e)
         {
-            StartAnimation = true;
             // Runs on a worker thread and blocks it for the business layer's delay; the list
-            // reaches LoadItemsCompleted through e.Result.
-            e.Result = new ItemsBL().LoadItems();
+            // reaches LoadItemsCompleted through e.Result unless the load was cancelled meanwhile.
+            object items = new ItemsBL().LoadItems();
+            BackgroundWorker bg = sender as BackgroundWorker;
+            if (bg != null && bg.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = items;
         }
 
         public void LoadItemsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A load replaced by a newer one no longer owns the busy flag or the list.
+            if (sender != worker)
+            {
+                return;
+            }
             StartAnimation = false;
+            if (e.Cancelled || worker.CancellationPending)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+                return;
+            }
             // e.Result is the List set in LoadItems; wrapping it in a new ObservableCollection and
             // assigning the property raises a single ItemsData change.
             ItemsData = new ObservableCollection<ItemsModel>((List<ItemsModel>)e.Result);
@@ -111,7 +148,34 @@
 
         public void StopAnimation(bool? param)
         {
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
             StartAnimation = false;
+        }
+
+        private DelegateCommand<bool?> reloadItemsCommand;
+        public ICommand ReloadItemsCommand
+        {
+            get
+            {
+                if (reloadItemsCommand == null)
+                {
+                    reloadItemsCommand = new DelegateCommand<bool?>(ReloadItems, CanReloadItems);
+                }
+                return reloadItemsCommand;
+            }
+        }
+
+        public bool CanReloadItems(bool? param)
+        {
+            return true;
+        }
+
+        public void ReloadItems(bool? param)
+        {
+            StartLoading();
         }
     }
 }
